Selecting a file whose extension is not on the viewer's short list does nothing: the file viewed before stays on screen, so the user sees the wrong content with no hint that the new file was not opened. Many plain-text files (source code, configuration, markdown, CSV) carry other extensions and could be shown as text. Unknown files that look like text should open in the text view. Files that look binary should leave the view empty and tell the user the file can't be viewed, instead of silently showing the previous file.

Today `ViewFile` checks that the file exists and then switches on the lower-cased extension. Three groups of extensions each clear the control's children, add one of the three prebuilt child views, pass `Desktop` and `Holder` down and call that view's `ViewFile`. The `default` branch is just `break`. The comment above the switch says so plainly: an unlisted extension changes nothing, so the file viewed before stays on screen. The file browser calls `fileView.ViewFile(fullname)` for whatever the user picks, so any file outside the list leaves stale content in place. That is misleading, and it blocks a large class of files that are really text.

For example, picking `readme.md` after a photo: the extension `.md` falls into `default`, nothing runs, and the photo remains as if it belonged to the markdown file. Picking `setup.exe` behaves the same way. With the change, `readme.md` has its first bytes read; a UTF-8 or ASCII markdown file has no zero byte, so it goes to the text view exactly as a `.txt` file would. `setup.exe` has zero bytes near the start of any executable header, so the children are cleared and `Desktop.Message` reports "can't view '...setup.exe'.", which follows the same wording pattern as the existing "doesn't exist" message.

I could try to extend the extension list instead, adding `.md`, `.cs`, `.xml`, `.json` and so on. That list never ends and still fails for files with no extension at all, such as `LICENSE` or `Makefile`. Looking at the content is the approach that covers the open-ended case, while the extension list stays in charge of everything it already names, so no currently listed file changes its view. In particular `.pdf`, `.htm` and `.html` keep going to the web view and images keep going to the image view; the sniffing happens only in `default`.

The test for "looks like text" is deliberately simple: read up to the first 4096 bytes and treat any zero byte as binary. Nearly every binary format contains zero bytes early, while ASCII, UTF-8 and the common single-byte encodings never contain them. The known miss is UTF-16 text, which is full of zero bytes and will be reported as unviewable; that is an honest failure rather than a wrong picture, and it can be refined later. An empty file reads zero bytes, contains no zero byte and opens as empty text, which seems right. If the file can't be opened or read, the check returns false for `IOException` and `UnauthorizedAccessException`, so a locked or forbidden file also gives the "can't view" message instead of throwing out of the viewer.

Since the text view is now entered from two branches, I move the five lines that clear, add, hand down `Desktop` and `Holder` and call `m_textView.ViewFile` into a private helper and use it from both the `.txt`/`.log` case and the fallback. The image and web cases stay as they are; they are each used once and nothing is gained by touching them. The sniff length becomes a private constant next to the view fields so the number has a name.

For the binary case I clear the children before showing the message. Keeping the previous view would reproduce exactly the confusion this is meant to remove. Since `Controls.Clear` does not dispose the child views, clearing costs nothing: the next viewable file adds its view back with its state intact, as the header comment already explains. The missing-file branch stays as it is; it returns early with its message, and that behaviour is not part of this request.

Two comments become false and need mending: the header, which lists only the extension mapping, and the comment above the switch, which says an unlisted extension leaves the previous file on screen. Both should describe the content check and the cleared view with a message.

A test should pin down that a file with an unlisted extension and plain ASCII content ends up with the text view as the only child, that a file whose first bytes contain a zero ends up with no children and one message naming the file, that an empty unlisted file opens in the text view, and that `.txt`, `.png` and `.html` still select the text, image and web views respectively.

@@ -1,6 +1,8 @@
 /*
  * Shows one file by choosing a child view from its extension: text and log files go to a text
  * view, bitmap, JPEG, PNG and GIF files to an image view, and PDF and HTML files to a web view.
+ * A file with any other extension is shown in the text view when its first bytes hold no zero
+ * byte; otherwise the view is emptied and the user is told the file can't be viewed.
  * The three child views are made once in the constructor and swapped in and out of this control's
  * children; Controls.Clear removes them without disposing them, so each keeps its state between
  * files.
@@ -16,6 +18,9 @@
         private Ko2TextView m_textView;
         private Ko2ImageView m_imageView;
         private Ko2WebView m_webView;
+
+        // How many leading bytes of an unlisted file are read to decide whether it is text.
+        private const int SniffLength = 4096;
 
         public Ko2FileView()
         {
@@ -36,16 +41,12 @@
                 Desktop.Message("doesn't exist '" + file + "'.");
                 return;
             }
-            // An unlisted extension changes nothing, so the file viewed before stays on screen;
-            // for listed ones, Desktop and Holder are passed down before each ViewFile call.
+            // An unlisted extension is shown as text if it looks like text, otherwise the view is
+            // emptied; Desktop and Holder are passed down before each child's ViewFile call.
             switch (info.Extension.ToLower())
             {
             case ".txt": case ".log":
-                this.Controls.Clear();
-                this.Controls.Add(m_textView);
-                m_textView.Desktop = Desktop;
-                m_textView.Holder = Holder;
-                m_textView.ViewFile(file);
+                ShowTextView(file);
                 break;
             case ".bmp": case ".jpg": case ".png": case ".gif":
                 this.Controls.Clear();
@@ -62,8 +63,55 @@
                 m_webView.ViewFile(file);
                 break;
             default:
+                if (LooksLikeText(info))
+                {
+                    ShowTextView(file);
+                }
+                else
+                {
+                    this.Controls.Clear();
+                    Desktop.Message("can't view '" + file + "'.");
+                }
                 break;
             }
         }
+
+        private void ShowTextView(string file)
+        {
+            this.Controls.Clear();
+            this.Controls.Add(m_textView);
+            m_textView.Desktop = Desktop;
+            m_textView.Holder = Holder;
+            m_textView.ViewFile(file);
+        }
+
+        private static bool LooksLikeText(FileInfo info)
+        {
+            var buffer = new byte[SniffLength];
+            int count;
+            try
+            {
+                using (var stream = info.OpenRead())
+                {
+                    count = stream.Read(buffer, 0, buffer.Length);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (buffer[i] == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
